The retry loops around ObtenirListeDeclarationParametrage, in both the proxy and the service stub, leave everything to OnExceptionCall. As long as it returns true, the call is repeated at once, with no upper bound and no pause. A host that wants to give up after a few attempts, or let a struggling endpoint recover, has no way to say so on these adapters.

Let each adapter instance be given a maximum number of retries and a wait between attempts. Reject values that make no sense. With nothing configured, behaviour must stay exactly as it is today.

Both adapters decide on a retry in a single place, the condition in the catch block. It asks OnExceptionCall whether to go on, passing the exception and the current retryCount. A true answer increments the counter and goes round again, and anything else reaches the bare throw. The counter is handed over, but the loop itself never compares it with anything.

So the loop has no bound and no pace of its own. If OnExceptionCall answers true every time, the call is repeated for as long as the failure lasts, each attempt starting as soon as the previous one has failed. OnExceptionCall probably applies some policy of its own in the base classes, but that policy is not something a host can tune for this particular pair of adapters. What is missing is a setting per instance, not a different policy.

I want the setting to narrow the existing decision, never to widen it. A retry should happen only if OnExceptionCall agrees and the configured limit still leaves room. The alternative, letting the adapter retry on its own count whatever OnExceptionCall says, would repeat calls that are refused today, perhaps for good reasons such as a business fault. Combining the two answers with a logical and keeps every present refusal in force.

The order of the two checks matters. OnExceptionCall may well do more than answer a question, for instance deal with a broken channel or note the failure, so it has to go on seeing every exception, including the last one. I therefore keep it as the left operand and consult the limit second. The cost is that on the final failure it may prepare for a retry that never comes, which I prefer to hiding a failure from it. If it throws by itself, that exception leaves just as it does now, and the limit is never looked at.

The two adapters derive from different bases, so there is no common parent in this code to hold the settings. Writing the limit and the wait twice would invite them to drift apart. I put them in one small class, DeclarationParametrageRetryOptions, and give each adapter its own instance through a read-only RetryOptions property. Nobody can replace it with null, so the catch blocks need no check for that. Extra constructor parameters would be worse: the stub has a parameterless constructor that a service host probably relies on, and the proxy's four arguments are already passed by existing code.

MaxRetryCount is a nullable int because there are three distinct wishes to express: no limit, no retry at all, and a given number of retries. Null is the default and leaves the decision to OnExceptionCall alone. Zero means the first failure is final. Using zero for unlimited would make the most natural way of switching retries off do the opposite, so I avoid that convention.

The comparison needs care because retryCount starts at 0 and counts retries already made, not attempts. With MaxRetryCount at 2 and a service that always fails while OnExceptionCall always returns true, the failures are reported with 0, 1 and 2. The first two pass the limit, the third does not, since 2 is not below 2, and the exception is rethrown after three attempts. Under the present lines the same situation goes on to 3, 4 and beyond without end. With MaxRetryCount at 0, the very first failure is rethrown after one attempt.

For the wait, take a Delay of 500 milliseconds and a call that fails once and then succeeds. Today the second attempt starts immediately after OnExceptionCall returns true; with the delay it starts about half a second later and then returns its result as usual. The wait belongs after the limit check, so that a call that is about to give up does not sleep first for nothing. A constant wait is enough here; a growing one would need more settings without a need that the code shows.

Sleeping blocks the calling thread, and on the stub side that is likely to be a thread serving a request. That is acceptable because the method is synchronous and the default is no wait at all, in which case I do not call Sleep. The pause also falls before the finally that runs AfterCall, so whatever spans the whole call there will include it. That already holds for the time taken by repeated attempts, so it is consistent.

Bad values should fail when they are set, not in the middle of handling another exception. A negative MaxRetryCount is refused with ArgumentOutOfRangeException; null passes, because a lifted comparison of null with 0 is false. Delay refuses negative spans, which also excludes the one millisecond negative value that Thread.Sleep takes as an infinite wait, and spans above int.MaxValue milliseconds, which Sleep itself would refuse. Without that, a Sleep failure in the catch block would replace the service's real exception.

Existing users see no difference until they set something. With the limit at null and the delay at zero, the added condition is always true and returns at once, so the outcome is again exactly that of OnExceptionCall, and the bare throw still keeps the original stack trace. The settings are meant to be written before the adapter is used, since nothing synchronises them with a call in progress. It still has to be checked that neither base class already has a member called RetryOptions, which would draw a hiding warning. The comments that describe the loop as driven by OnExceptionCall alone need updating too.

Tests should drive both adapters with an inner service that fails a chosen number of times and an OnExceptionCall override that returns true. They should pin down three attempts for a limit of 2, one attempt for 0, and more than that for null when the service recovers late. An override that returns false must still stop at the first failure even with a generous limit. It is also worth asserting that the override receives the last exception, that a success after a delay returns the inner result, and that both setters reject negative values.

@@ -3,7 +3,7 @@
  * IDeclarationParametrageServiceDynamic_ForWCF in opposite directions. Each implements one
  * interface by forwarding its single method to the InnerInterface of its base class and returning
  * the result unchanged. Both wrap that call the same way: BeforeCall, then a retry loop driven by
- * OnExceptionCall, then AfterCall in finally.
+ * OnExceptionCall and narrowed by the adapter's RetryOptions, then AfterCall in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,77 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.Declarations
 {
     /// <summary>
+    /// Retry settings of one adapter. They only narrow the decision taken by OnExceptionCall and
+    /// never cause a retry that it refuses. The defaults add no limit and no wait. Set them before
+    /// the adapter is used: access is not synchronised with calls in progress.
+    /// </summary>
+    public class DeclarationParametrageRetryOptions
+    {
+        private int? maxRetryCount;
+        private TimeSpan delay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Highest number of retries after the first attempt. Null sets no limit, 0 forbids any
+        /// retry.
+        /// </summary>
+        public int? MaxRetryCount
+        {
+            get { return maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before each retry. The calling thread is blocked meanwhile.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return delay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when retryCount retries already use up the limit; otherwise waits for
+        /// Delay and returns true.
+        /// </summary>
+        internal bool PrepareRetry(int retryCount)
+        {
+            if (maxRetryCount.HasValue && retryCount >= maxRetryCount.Value)
+                return false;
+
+            if (delay > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(delay);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Implements IDeclarationParametrageService over a ServiceProxyBase typed on the dynamic
     /// interface. The constructor passes its endpoint name, configuration file, client context and
     /// service provider straight to that base.
     /// </summary>
     public class DeclarationParametrageServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IDeclarationParametrageServiceDynamic_ForWCF>, IDeclarationParametrageService
     {
+        private readonly DeclarationParametrageRetryOptions retryOptions = new DeclarationParametrageRetryOptions();
+
+        /// <summary>
+        /// Limit and wait applied to the retries of this proxy.
+        /// </summary>
+        public DeclarationParametrageRetryOptions RetryOptions
+        {
+            get { return retryOptions; }
+        }
+
         public DeclarationParametrageServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider)
       : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
@@ -40,10 +105,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // retryCount starts at 0, so the first failure is reported with 0. If
-                        // OnExceptionCall returns true the loop calls again; otherwise throw;
-                        // rethrows the caught exception with its original stack trace.
-                        if (OnExceptionCall(ex, retryCount))
+                        // retryCount starts at 0, so the first failure is reported with 0.
+                        // OnExceptionCall comes first so that it sees every failure, even the
+                        // last. If it returns true and RetryOptions leaves room, the loop calls
+                        // again; otherwise throw; rethrows the caught exception with its original
+                        // stack trace.
+                        if (OnExceptionCall(ex, retryCount) && RetryOptions.PrepareRetry(retryCount))
                             retryCount++;
                         else
                             throw;
@@ -98,7 +165,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (OnExceptionCall(ex, retryCount))
+                        if (OnExceptionCall(ex, retryCount) && RetryOptions.PrepareRetry(retryCount))
                             retryCount++;
                         else
                             throw;
@@ -116,6 +183,16 @@
 
         }
 
+        private readonly DeclarationParametrageRetryOptions retryOptions = new DeclarationParametrageRetryOptions();
+
+        /// <summary>
+        /// Limit and wait applied to the retries of this stub.
+        /// </summary>
+        public DeclarationParametrageRetryOptions RetryOptions
+        {
+            get { return retryOptions; }
+        }
+
         public DeclarationParametrageService_Adapter()
         {
         }
